A summed spot entrust row shows what was entrusted and what was dealt, but never what is left. The progress bar misleads here: 996 dealt of 1000 reads 100, as if the group were finished. A trader has to open the detail records to find the rest.

Each summed row should also show how many records it covers, how many of those are not fully dealt, the undealt quantity, and the undealt amount valued at each record's own entrust terms. The progress bar must stay below 100 while any record still has undealt quantity. Other columns keep their values.

The row is a sum over the records in Detail, and each column works itself out when it is read. The dealt quantity, for instance, is Detail.Sum over TotalDealAmount. What the row lacks is any statement about the remainder. A reader who wants to know what is still undealt has to subtract by eye, and has no way to tell how many records that remainder is spread over.

The progress figure makes this worse. The ratio comes from NumberHelper.DoubleDivision with two decimals and RoundMode.AwayFromZero, and the bar then takes (int)(this.DealProcess * 100). With 996 dealt of 1000 the true ratio is 0.996, it rounds to 1.00, and the bar says 100. The present code already corrects the opposite end: when the value comes out as 0 although DealNum is above zero, it shows 1. Nothing does the same near the top, so an almost finished group and a finished one look alike.

I want the remainder to be defined once and used everywhere, because four readings depend on it: the undealt quantity, the undealt amount, the number of unfinished records, and the bar. If each getter did its own subtraction, they could disagree about the same group. So a small private helper answers the question for one record, and the columns only sum or count its answers. A second helper values that answer in money.

The simplest alternative is to subtract the two quantity totals of the row. For ordinary records that gives the same quantity, but it nets records against each other. Suppose one record has 100 entrusted and 110 dealt, and another has 100 entrusted and 90 dealt. The totals are both 200 and the difference is 0, although the second record still lacks 10. Working per record and treating an excess as nothing left gives 10. I do not expect such an excess often, but the per-record form costs nothing extra and the unfinished count needs it anyway.

The amount is where subtraction of totals really goes wrong. TotalDealBalance is money at the prices that were actually dealt, while EntrustBalance is money at the entrusted terms. Take one record with 100 entrusted for 1000 and nothing dealt, and another with 100 entrusted for 1200 and fully dealt at 1180. Subtracting gives 1020, but the only undealt record is worth 1000. The extra 20 is a price gain on finished business, not something still waiting.

So I value each record's remainder as its share of that record's own EntrustBalance: the balance times the undealt quantity, divided by the entrusted quantity. In the example that is 1000 for the first record and 0 for the second. This also avoids assuming how quantity, price and balance relate for a given bond. An approach that multiplies by a price would have to know the quantity unit and whether the balance carries anything beyond price, and a proportional share does not.

Division by zero needs a thought. The amount helper returns 0 as soon as the undealt quantity is 0, so a record with 0 entrusted and 0 dealt never reaches the division. A positive remainder implies a positive entrusted quantity as long as the dealt quantity is not negative, which is surely the case for real records but is an assumption about the data all the same.

Because the columns are doubles, a subtraction can leave a residue that is not a real quantity. The quantity helper passes its result through InsComm.DoubleEqualZero and returns a plain 0 when that says so. Without this, a speck of rounding noise could count a finished record as unfinished and hold the bar at 99 for good. The tolerance inside that method is probably far smaller than any tradable quantity, but that is worth a quick check.

For the bar I keep the existing rule for tiny fills and add its mirror: if the value is above 99 and there is still undealt quantity, it shows 99. I considered truncating the ratio instead of rounding it, but that would shift many middle values as well. I also leave DealProcess returning what it returns today, 1 for 996 of 1000, since other code may read it; only its comment now says that the rounding can reach 1 early. The correction belongs in the getter that produces the displayed whole percentage.

A worked group shows the whole effect. Record one has 1000 entrusted for 100000 with 996 dealt, record two has 500 entrusted and 500 dealt. Today the ratio is 1496 over 1500, about 0.997, which rounds to 1.00 and gives a bar of 100, with no other hint. With the new behaviour the bar gives 99, the row covers 2 records of which 1 is unfinished, the undealt quantity is 4, and the undealt amount is 100000 times 4 over 1000, which is 400.

At the other values the bar does not move. Half dealt still gives 50, and 2 dealt of 1000 still gives 1 through the existing rule, since the new condition only looks at values above 99. A fully dealt group has no undealt quantity, so it still reaches 100. The case of 110 and 90 dealt against two records of 100 does change, from 100 to 99, and that is right because one record is indeed unfinished.

There is one limit of meaning to be honest about. Undealt here means entrusted and not dealt; it does not say that the quantity can still trade. A record that was withdrawn after a partial fill keeps its remainder in these columns, as the progress ratio already measures dealt against entrusted. I would rather state that in a comment than guess at a withdrawal field. The headings say undealt, not cancellable, so they promise no more than the value delivers.

SpotEntrustPanel builds an OCacheGroupViewController over EntrustSumEntity and ISpotEntrustCache, and that use needs no change, because the class keeps its base and its existing members. The grid probably derives its columns from the attributes, so the new properties carry the same kind of DisplayName, Browsable, colour and font attributes as their neighbours, and each sits near the figures it belongs with. If users can save a column layout, it is worth checking that it goes by name and not by position.

Tests should pin down the mixed group above, since it exercises all four new figures and the bar together. Beside it I would want a fully dealt group that gives 100 with zeros for the remainder, a group with nothing dealt where the undealt amount equals the full entrusted amount, the two-price example that must give 1000 and not 1020, and the overfilled record that must not hide its neighbour's 10. An empty Detail should give 0 for all four figures, as Sum and Count over no records do.

@@ -2,6 +2,9 @@
  * A grid row that groups spot entrust cache records (the Detail list) and shows them as one summed
  * line. Code, market and direction come from the group's first record, which is kept after the
  * first read. Quantity and amount columns are re-summed over all records on every read. The
+ * undealt columns are worked out record by record, so that a record dealt beyond its entrusted
+ * quantity never hides what is missing on another, and the undealt amount is valued at each
+ * record's own entrust terms. The progress bar stays below 100 while anything is undealt. The
  * average deal price is rebuilt from the real-deal records fetched through the global context for
  * each entrust serial number. The stock cache is looked up lazily from market and report code, and
  * the board type is derived from it.
@@ -78,6 +81,19 @@
             }
         }
 
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.LightPink)]
+        [DisplayName("委托笔数")]
+        [ColumnFont(true)]
+        public int EntrustCount
+        {
+            get
+            {
+                // The number of entrust records summed into this row.
+                return Detail.Count;
+            }
+        }
+
         [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N0}", RoundMode.Round)]
         [Browsable(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.LightPink)]
@@ -115,6 +131,21 @@
             get
             {
                 return Detail.Sum(p => p.TotalDealAmount);
+            }
+        }
+
+        [ColumnColor(OSkinManager.ColorSetEnum.LightPink)]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        [DisplayName("未成交数量")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N0}", RoundMode.Round)]
+        public double UndealNum
+        {
+            get
+            {
+                // Entrusted but not dealt, summed per record. A withdrawn remainder is still
+                // included, just as it still counts as entrusted in the deal progress.
+                return Detail.Sum(p => GetUndealNum(p));
             }
         }
 
@@ -132,7 +163,8 @@
                     return 0;
 
                 // The ratio is rounded to two decimals away from zero; for example 500 dealt of
-                // 1000 entrusted gives 0.5.
+                // 1000 entrusted gives 0.5. The rounding can reach 1 early: 996 of 1000 also
+                // gives 1, which DealRatio corrects for the progress bar.
                 return NumberHelper.DoubleDivision(DealNum, EntrustNum, 2, RoundMode.AwayFromZero);
             }
         }
@@ -152,6 +184,10 @@
                 // bar.
                 if (val == 0 && DealNum > 0)
                     val = 1;
+                // The same at the other end: 996 dealt of 1000 rounds to 1.00, so this line
+                // shows 99 until every record in the group is fully dealt.
+                if (val > 99 && UndealNum > 0)
+                    val = 99;
                 return val;
             }            
         }
@@ -166,6 +202,22 @@
             get
             {
                 return Detail.Sum(p => p.TotalDealBalance);
+            }
+        }
+
+        [ColumnColor(OSkinManager.ColorSetEnum.YellowGreen)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N2}", RoundMode.Round)]
+        [DisplayName("未成交金额")]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        public double UndealBalance
+        {
+            get
+            {
+                // Not the entrusted total minus the dealt total: dealt amounts are at deal
+                // prices, so that difference would mix price gains of finished records into
+                // what is still undealt.
+                return Detail.Sum(p => GetUndealBalance(p));
             }
         }
 
@@ -208,6 +260,19 @@
             }
         }
 
+        [DisplayName("未完成笔数")]
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.LightPink)]
+        [ColumnFont(true)]
+        public int UndealCount
+        {
+            get
+            {
+                // Counts the records that are not fully dealt, whether partly or not at all.
+                return Detail.Count(p => GetUndealNum(p) > 0);
+            }
+        }
+
         [DisplayName("证券缓存")]
         [Browsable(false)]
         public IStockCache StockCache
@@ -238,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// The quantity of one record that is entrusted but not dealt. All undealt columns and the
+        /// progress bar go through here, so they always agree about the same group.
+        /// </summary>
+        private static double GetUndealNum(ISpotEntrustCache record)
+        {
+            double undealNum = record.EntrustAmount - record.TotalDealAmount;
+
+            // A record dealt beyond its entrusted quantity has nothing left, and a rounding
+            // residue is not a real quantity.
+            if (undealNum < 0 || InsComm.DoubleEqualZero(undealNum))
+                return 0;
+            return undealNum;
+        }
+
+        /// <summary>
+        /// The undealt share of one record's entrust balance; for example 4 undealt of 1000
+        /// entrusted for 100000 gives 400.
+        /// </summary>
+        private static double GetUndealBalance(ISpotEntrustCache record)
+        {
+            double undealNum = GetUndealNum(record);
+
+            // Leaving here also keeps a record with no entrusted quantity away from the division.
+            if (undealNum == 0)
+                return 0;
+            return record.EntrustBalance * undealNum / record.EntrustAmount;
+        }
+
         private ISpotEntrustCache _defaultValue;
 
         /// <summary>
